The settings bar at the top of the level HUD always slides away on its own: about a second and a half after the level starts, and ten seconds after it is reopened. Both timings are hard-coded, and the first one is only implied by a magic starting value. Level designers cannot lengthen the delay, and they cannot keep the bar on screen for scenes where it should stay visible. The delay should be adjustable per scene in the Inspector, the first hide should have its own delay, and auto-hiding should be able to be turned off. The current behaviour must stay the default.

Today the auto-hide of the settings bar rests on two literals. Awake sets showTime to 8.5. Update adds Time.deltaTime to showTime while isShowSetting is true and calls hideSetting once showTime reaches 10f. So the first hide happens 1.5 seconds into the level, and that 1.5 appears nowhere in the code except in a comment. The settings button and the rating and gold buttons reset showTime to 0, which gives a full ten seconds. The field comments explain the arithmetic, but nothing can be tuned, and nothing can switch the behaviour off.

The HUD component sits on a shared UI prefab under the canvas and is reused across levels. A per-scene Inspector setting is therefore the natural place for this choice. I want three public serialized fields. settingHideDelay defaults to 10 and is the number of seconds the bar stays open after it is shown. firstSettingHideDelay defaults to 1.5 and is how long the bar stays visible at level start. autoHideSetting defaults to true and controls whether the timer hides the bar at all. With these defaults the behaviour is the same as today.

I considered describing the first delay as a raw starting value for showTime, which is what the 8.5 really is. That would ask designers to work out "delay minus wanted seconds" themselves, and the value would go wrong silently whenever they changed the main delay. Expressing it as seconds-until-first-hide and computing showTime in Awake as the delay minus that value keeps the counting in Update unchanged. It also makes the two settings independent. With the defaults, 10f - 1.5f is exactly 8.5f, so the starting value is identical and not merely close.

Update needs two small changes. The comparison against 10f becomes a comparison against the effective delay. The counting block is also guarded by autoHideSetting as well as isShowSetting. I prefer stopping the counting completely when auto-hide is off, rather than counting and skipping the call to hideSetting. If the counter kept running, showTime would grow without bound, and turning auto-hide back on at runtime would hide the bar on the very next frame. With the guard, re-enabling simply resumes the countdown from where it stopped. The early return for levels 122 and 0 stays in front of all of this, untouched.

A bad Inspector value should not break the HUD. If settingHideDelay were 0 or negative, showTime would already be at or past it, and the bar would be hidden on the first frame after every reopen. That would make the settings button look broken. I read the delay through a small private getter that falls back to 10 when the field is not positive. Awake and Update both use that getter, so they always agree on the effective value.

The first delay needs no clamp. If firstSettingHideDelay is larger than the main delay, showTime simply starts negative, and the counter still needs exactly firstSettingHideDelay seconds to reach the threshold, which is what the designer asked for. If it is zero or negative, the bar hides on the first Update that runs. That is a reasonable reading of "hide immediately".

A few examples with concrete numbers. With the defaults, Awake sets showTime to 8.5 and the bar hides once 1.5 seconds of deltaTime have accumulated, as it does today. Pressing settings then resets showTime to 0 and the bar hides ten seconds later, also as today. With settingHideDelay 5 and the first delay left at 1.5, showTime starts at 3.5 instead of today's 8.5. The bar still first hides after 1.5 seconds, and after reopening it hides after 5 seconds instead of 10. With settingHideDelay 2 and firstSettingHideDelay 3, showTime starts at -1 and the first hide comes after 3 seconds.

With autoHideSetting off, showTime stays at its Awake value and the bar never leaves by itself. The collapse button still calls hideSetting directly, and the settings button still slides the bar back, because neither goes through the timer. isShowSetting keeps its meaning of "the bar is out". hideSetting still clears it, and the settings button still sets it again, so turning auto-hide back on later behaves correctly in either state.

Nothing outside this timer changes. The slide targets, the OnKill that brings the settings button back, the click sound, and the reset of showTime from the rating and gold buttons all stay as they are. Other code reaches the HUD through uiManager.instance and calls item methods such as GetItem, addItem, deleItem and selectItem. None of those touch the settings timer, so their results are unaffected. The new members are additive public fields with defaults. Existing scenes deserialize them at the default values when nothing has been saved for them, which keeps every current scene on the old timing.

Several comments become false or at least misleading once the delay is configurable, and they need to be corrected together. The field documentation for isShowSetting and showTime talks about 10 seconds and the 8.5 + 1.5 arithmetic. The summary on hideSetting says it is called by the timer, which is now conditional. The comment in Click on the rating and gold branch says "another full 10 s". The comment on the settings branch speaks of "the 10 s timer". Each of these should name the configurable delay and, where it matters, say that the timer only runs while auto-hiding is enabled.

The old comments in Awake and Update about level 0 skipping the timer are still accurate, so they stay. The magic 8.5 itself gets a short comment where it is now computed, stating that the defaults reproduce it.

A test should pin down several things. A fresh HUD with default fields starts showTime at 8.5 and hides the bar after 1.5 seconds of simulated time. With autoHideSetting false, no amount of elapsed time hides the bar, while the collapse button still does. With settingHideDelay set to 0, the bar is not hidden on the first frame after reopening; the effective delay is 10. A further check should reopen the bar with a custom delay such as 4 and assert that the bar is still shown just before 4 seconds and hidden at 4. All of this has to run on a level other than 0 and 122, because Update returns early on those.

@@ -58,22 +58,42 @@
     public int itemCount;
 
     /// <summary>
-    /// While true, Update counts showTime up and auto-hides the settings bar at 10 seconds;
-    /// hideSetting clears it and the settings button sets it again.
+    /// True while the settings bar is out. While it and autoHideSetting are both true, Update counts
+    /// showTime up and auto-hides the bar at the configured delay; hideSetting clears it and the
+    /// settings button sets it again.
     /// </summary>
     bool isShowSetting;
     /// <summary>
-    /// Seconds the settings bar has been open. Awake starts it at 8.5, so the bar first hides about
-    /// 1.5 s into the level (8.5 + 1.5 = 10); pressing settings resets it to 0 for a full 10 s.
+    /// Seconds the settings bar has been open. Awake starts it at the delay minus
+    /// firstSettingHideDelay, so the bar first hides that many seconds into the level (with the
+    /// defaults 8.5 + 1.5 = 10); pressing settings resets it to 0 for a full delay.
     /// </summary>
     float showTime;
+
+    /// <summary>
+    /// Seconds the settings bar stays open before it slides away by itself. Values of zero or less
+    /// are treated as the default of 10.
+    /// </summary>
+    public float settingHideDelay = 10f;
+    /// <summary>
+    /// Seconds after the level starts before the settings bar first slides away. It may be longer
+    /// than settingHideDelay; zero or less hides the bar on the first Update.
+    /// </summary>
+    public float firstSettingHideDelay = 1.5f;
+    /// <summary>
+    /// When false, the settings bar never hides on its own and the countdown is paused; the
+    /// collapse button still hides it and the settings button still brings it back.
+    /// </summary>
+    public bool autoHideSetting = true;
 
     void Awake()
     {
         instance = this;
         isShowSetting = true;
         itemCount = 0;
-        showTime=8.5f;
+        // Starts part-way through the countdown so the bar first hides firstSettingHideDelay
+        // seconds into the level; the defaults give 10 - 1.5 = 8.5.
+        showTime = getSettingHideDelay() - firstSettingHideDelay;
 
         //道具栏
         root = transform.Find("mask/root");
@@ -151,17 +171,28 @@
             return;
         }
 
-        if (isShowSetting)
+        // With auto-hide off the countdown does not advance, so turning it back on resumes from the
+        // same point instead of hiding the bar at once.
+        if (isShowSetting && autoHideSetting)
         {
             showTime += Time.deltaTime;
-            if (showTime >= 10f)
+            if (showTime >= getSettingHideDelay())
             {
                 hideSetting();
             }
         }
     }
     /// <summary>
-    /// Called by the timer and by the collapse button. It stops the timer and slides root to x =
+    /// The auto-hide delay actually used: settingHideDelay, or 10 s when it is zero or negative so
+    /// a bad value cannot hide the bar on the first frame after every reopen.
+    /// </summary>
+    float getSettingHideDelay()
+    {
+        return settingHideDelay > 0f ? settingHideDelay : 10f;
+    }
+    /// <summary>
+    /// Called by the timer (only while autoHideSetting is on) and by the collapse button. It stops
+    /// the timer and slides root to x =
     /// -550 and root2 to y = 388 over 0.5 s. The settings button comes back through OnKill, which
     /// DOTween fires when the tween ends, so it appears after the bar has slid away.
     /// </summary>
@@ -236,8 +267,8 @@
         }
         else if (tr == btn_dianzan)
         {
-            // The rating and gold buttons reset showTime, giving the settings bar another full 10
-            // s before it auto-hides.
+            // The rating and gold buttons reset showTime, giving the settings bar another full
+            // settingHideDelay before it auto-hides.
             showTime = 0;
             GameManager.GetInstance().goToPJ();
         }
@@ -267,7 +298,7 @@
         else if (tr == setting_btn)
         {
             // Reverses hideSetting: the button hides, root and root2 slide back to -43 and 49, and
-            // the 10 s timer restarts from 0.
+            // the auto-hide timer restarts from 0 (it only counts while autoHideSetting is on).
             setting_btn.gameObject.SetActive(false);
 
             root.DOLocalMoveX(-43, 0.5f);
